The SIGnalTYPESTREAM console command can be narrowed only by host, or switched to the installed set. To find out where one particular signal streamer is in use, an operator has to print every host and read every table by eye. Please add a `typeName` option that limits the output to streamers whose type name contains the given text, ignoring case. It should work with the installed listing, a single host and the all-hosts report. The all-hosts report should leave out hosts that have no match. Without the option, the output must stay exactly as it is.

The command declares two options today, `HostOption` and `InstalledOption`, and `Execute` picks one of three print paths from them. Each path prints whole sets: `PrintInstalled` prints everything the registry reports as installed, and `PrintHost` prints everything registered on a host and then everything at its terminals. Nothing lets the operator ask about one streamer. The question "which hosts run this streamer" can only be answered by printing all hosts and scanning the tables.

The tables are built from `SolutionOptionsRegistryTree` objects, and the type of a streamer is what tells one implementation from another. That makes the type name the natural key for a filter. I considered filtering on the signal types instead, but that would depend on what a streamer's signal types value looks like, and I would have to check that elsewhere first. The runtime type is available from any object through `GetType()`, so a filter on it needs nothing new from the streamer class.

I call the option `typeName` rather than `type`, because this command is about signal types and a bare `type` could be read as one of those. It is declared with `PathHelper` and read with `QuoteOptions`, exactly as the host option is, so it should parse the same way. `TeltanexScope` already takes two options of different classes after the handler, so it probably accepts any number of them. The build will confirm that.

Matching is a case-insensitive substring test on the text of the type. Exact matching would force the operator to type a full namespace at a console, which is what makes such options go unused. I use `Type.ToString()` rather than `FullName` because, for a generic type, `FullName` carries the assembly details of its type arguments, and a search could then hit an assembly name by accident. `StringComparison.OrdinalIgnoreCase` keeps the result independent of the culture of the processor.

In `Execute` I read the type name before choosing a path, because it applies to all three. If `QuoteOptions` returns false, I set the variable to null explicitly, so that null means "no filter" whatever the call leaves in its out parameter. The priority of the installed switch does not change: a host given together with it is still ignored, while the type name is honoured. An empty type name is contained in every string, so it selects every streamer, which is a harmless result.

The filter itself belongs in one helper that returns the incoming set untouched when the type name is null, and a new `HashSet` of matches otherwise. Returning the same object in the unfiltered case means the default output goes through the same data as before. Building a new set in the other case matters, because the registry may hand out its own collections and a print command must never remove entries from them. Staying with `HashSet` also means the layout's `SplitStore` still receives the type it receives now.

The headings need care. They say "in total", and that would be misleading above a filtered table. Take an installed set of two streamers whose types are `Audio.ToneStreamer` and `Audio.StereoStreamer`. Today the heading is always "Installed signal streamers (2 in total):". With `typeName` set to `tone` it becomes "Installed signal streamers (1 matching "tone"):" and the table holds only the first streamer. Without the option it still reads "(2 in total)". A small helper produces the text inside the parentheses, so the three headings cannot drift apart.

When the filter leaves nothing, an empty table under a heading of zero is a poor answer, so the installed path says that nothing matches the given type. I do that only when a type name was given. An empty installed set without a filter keeps printing its heading with "0 in total", since the default output must not move.

For a single host there are two sections. If the host has no entry in `byHost`, the present message is still true with a filter, so it stays. If it has an entry but nothing in it matches, saying that no internal streamers are associated would be false, so that case needs its own wording. The terminal section needs the same distinction, because a total of 0 under a filter does not mean that the terminals hold no streamers at all.

Terminals with empty sets are a subtle point. Today, if one terminal of a host holds 2 streamers and another holds none, the count is 2 and both terminals are listed. That has to remain so without the option. With the option, listing terminals whose streamers were all filtered away would bring back the noise that the option is meant to remove. So a terminal is dropped for having an empty filtered set only when a type name is present. For terminals holding `Audio.ToneStreamer` and `Audio.StereoStreamer` respectively, the option value `tone` gives "1 matching" and a single "At terminal" block, where today there are two blocks and "2 in total".

The all-hosts path is where the option pays off most, and simply passing the filter on to `PrintHost` would not be enough. Every host without a match would still print two lines saying so, and the one interesting host would be buried among them. I therefore select the hosts that have at least one match, either on the host itself or at one of its terminals, before any of them is printed. If none qualifies, a single message says so, because silence would look like a command that failed.

I thought about having `PrintHost` return whether it found something, but it writes as it goes, so by the time it knew the answer the unwanted lines would already be on the console. Buffering its output would be a larger restructuring. A separate check walks the same registry data a second time for hosts that match, which is acceptable for an interactive command, and it stops at the first matching streamer.

Hosts without a registered domain name keep their present treatment once they reach `PrintHost`, which prints its error when the lookup fails. With a filter, such a host produces that error only if it has a matching streamer, and otherwise it is skipped like any other. A named host passed through the host option is always reported, match or not, because the operator asked about it directly. The router builds this class with its two constructor arguments and reads `SplitStore` from it, and neither of those changes.

Tests should first pin the default output of all three paths, including a terminal with an empty set that is still listed. With the option, they should cover a match in different case, a partial match, a match only on the host, a match only at a terminal, and no match in each path. For the all-hosts path, one matching host among several should be the only one printed. A last check should confirm that the registry's own sets hold the same streamers after a filtered run as before it.

@@ -164,6 +164,7 @@
 	internal sealed class VectorFactoryRegistryTree
 	{
 		private const string HostOption			= "host";
+		private const string TypeNameOption		= "typeName";
 		private const string InstalledOption	= "installed";
 
 		/// <summary>
@@ -197,33 +198,45 @@
 				                       "Print information about streaming capabilities for supported signal types.",
 				                       Execute,
 				                       new PathHelper(HostOption,		"Filter by a specific host."),
+				                       new PathHelper(TypeNameOption,	"Filter by a part of the streamer type name, ignoring case."),
 				                       new SelectionConverter('s', InstalledOption, "Print all installed signal streamers"));
 			}
 		}
 
 		private void Execute(IconDesigner arguments)
 		{
+			// The type name applies to every print path below. Null means that no filter was given.
+			string typeName;
+			if(!arguments.QuoteOptions(TypeNameOption, out typeName))
+				typeName = null;
+
 			// The installed switch takes priority, so a host option given with it is ignored.
 			if(arguments.LoadControl(InstalledOption))
-				PrintInstalled();
+				PrintInstalled(typeName);
 			else
 			{
 				string hostName;
 				if(arguments.QuoteOptions(HostOption, out hostName))
-					PrintHost(hostName);
+					PrintHost(hostName, typeName);
 				else
-					PrintAllHosts();
-			}
-		}
-
-		private void PrintInstalled()
-		{
-			HashSet<SolutionOptionsRegistryTree> installed = streamerRegistry.UnregisterEditor;
-			Console.WriteLine("Installed signal streamers ({0} in total):", installed.Count);
+					PrintAllHosts(typeName);
+			}
+		}
+
+		private void PrintInstalled(string typeName)
+		{
+			HashSet<SolutionOptionsRegistryTree> installed = FilterByType(streamerRegistry.UnregisterEditor, typeName);
+			if(typeName != null && installed.Count == 0)
+			{
+				Console.WriteLine("No installed signal streamers match type \"{0}\".", typeName);
+				return;
+			}
+
+			Console.WriteLine("Installed signal streamers ({0}):", DescribeCount(installed.Count, typeName));
 			Console.WriteLine(streamerLayout.SplitStore(installed));
 		}
 
-		private void PrintHost(string hostName)
+		private void PrintHost(string hostName, string typeName)
 		{
 			Address address = netProvider.NavigateSolution.Domains.Resolve(hostName);
 			// Resolution is checked here. The Address overload then also needs a domain name to be
@@ -234,10 +247,10 @@
 				return;
 			}
 
-			PrintHost(address);
-		}
-
-		private void PrintHost(Address address)
+			PrintHost(address, typeName);
+		}
+
+		private void PrintHost(Address address, string typeName)
 		{
 			// PrintAllHosts also calls this overload. An address with no name stops the report for
 			// that host before anything else is printed.
@@ -257,27 +270,39 @@
 				Console.WriteLine("No internal signal streamers associated with {0}.", domainName);
 			else
 			{
-				HashSet<SolutionOptionsRegistryTree> hostStreamers = byHost[hostID];
-				Console.WriteLine("Signal streamers within {0} ({1} in total):", domainName, hostStreamers.Count);
-				Console.WriteLine(streamerLayout.SplitStore(hostStreamers));
+				HashSet<SolutionOptionsRegistryTree> hostStreamers = FilterByType(byHost[hostID], typeName);
+				if(typeName != null && hostStreamers.Count == 0)
+					Console.WriteLine("No internal signal streamers of {0} match type \"{1}\".", domainName, typeName);
+				else
+				{
+					Console.WriteLine("Signal streamers within {0} ({1}):", domainName, DescribeCount(hostStreamers.Count, typeName));
+					Console.WriteLine(streamerLayout.SplitStore(hostStreamers));
+				}
 			}
 
 			Dictionary<Terminal, HashSet<SolutionOptionsRegistryTree>> terminalData = streamerRegistry.LoadControl;
 
 			KeyValuePair<Terminal, HashSet<SolutionOptionsRegistryTree>>[] terminalStreamers =
-				terminalData.Where(q => q.Key.HostID == hostID).ToArray();
-
-			// The total counts set sizes, so a terminal with an empty set adds nothing. If
-			// terminals hold 2 and 0 streamers, the count is 2 and both terminals are still
-			// listed. Only a total of 0 skips the list.
+				terminalData.Where(q => q.Key.HostID == hostID)
+				            .Select(q => new KeyValuePair<Terminal, HashSet<SolutionOptionsRegistryTree>>(q.Key, FilterByType(q.Value, typeName)))
+				            .Where(q => typeName == null || q.Value.Count > 0)
+				            .ToArray();
+
+			// The total counts set sizes, so a terminal with an empty set adds nothing. Without a
+			// type name, if terminals hold 2 and 0 streamers, the count is 2 and both terminals are
+			// still listed. With a type name, terminals without a match are already left out above.
+			// Only a total of 0 skips the list.
 			int count = terminalStreamers.Sum(q => q.Value.Count);
 			if(count == 0)
 			{
-				Console.WriteLine("No signal streamers associated with any terminals of {0}.", domainName);
-				return;
-			}
-
-			Console.WriteLine("Signal streamers at terminals of {0} ({1} in total):", domainName, count);
+				if(typeName == null)
+					Console.WriteLine("No signal streamers associated with any terminals of {0}.", domainName);
+				else
+					Console.WriteLine("No signal streamers at terminals of {0} match type \"{1}\".", domainName, typeName);
+				return;
+			}
+
+			Console.WriteLine("Signal streamers at terminals of {0} ({1}):", domainName, DescribeCount(count, typeName));
 
 			foreach(var entry in terminalStreamers)
 			{
@@ -287,14 +312,66 @@
 			}
 		}
 
-		private void PrintAllHosts()
-		{
-			// Every host is reported through its address, so this path skips name resolution but
+		private void PrintAllHosts(string typeName)
+		{
+			// Each host is reported through its address, so this path skips name resolution but
 			// still needs a reverse lookup.
 			Host[] hosts = netProvider.NavigateSolution.Hosts.AllHosts;
-
-			foreach(Address item in hosts.Select(GetAddress))
-				PrintHost(item);
+			Address[] addresses = hosts.Select(GetAddress).ToArray();
+
+			// With a type name, hosts without a match are skipped instead of each reporting that
+			// nothing was found.
+			if(typeName != null)
+			{
+				addresses = addresses.Where(q => HasMatchingStreamer(q.HostID, typeName)).ToArray();
+				if(addresses.Length == 0)
+				{
+					Console.WriteLine("No signal streamers on any host match type \"{0}\".", typeName);
+					return;
+				}
+			}
+
+			foreach(Address item in addresses)
+				PrintHost(item, typeName);
+		}
+
+		/// <summary>
+		/// Checks the streamers registered on the host itself, then those at its terminals.
+		/// </summary>
+		private bool HasMatchingStreamer(HostID hostID, string typeName)
+		{
+			HashSet<SolutionOptionsRegistryTree> hostStreamers;
+			if(streamerRegistry.InsertPane.TryGetValue(hostID, out hostStreamers) &&
+			   hostStreamers.Any(q => MatchesType(q, typeName)))
+				return true;
+
+			return streamerRegistry.LoadControl
+				.Where(q => q.Key.HostID == hostID)
+				.Any(q => q.Value.Any(s => MatchesType(s, typeName)));
+		}
+
+		/// <summary>
+		/// Returns the given set itself when there is no type name, otherwise a new set of matches.
+		/// </summary>
+		private static HashSet<SolutionOptionsRegistryTree> FilterByType(HashSet<SolutionOptionsRegistryTree> streamers, string typeName)
+		{
+			if(typeName == null)
+				return streamers;
+
+			return new HashSet<SolutionOptionsRegistryTree>(streamers.Where(q => MatchesType(q, typeName)));
+		}
+
+		private static bool MatchesType(SolutionOptionsRegistryTree streamer, string typeName)
+		{
+			return streamer.GetType().ToString().IndexOf(typeName, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static string DescribeCount(int count, string typeName)
+		{
+			if(typeName == null)
+				return string.Format("{0} in total", count);
+
+			return string.Format("{0} matching \"{1}\"", count, typeName);
 		}
 
 		private static Address GetAddress(Host host)
